The suggested and recommended task queries take the month as a free-form string and send it unchanged. Each caller has to format the month itself, and a name formatted with the device culture can come out in the local language. Callers should be able to pass the month as a date and have the service always send one fixed English month name, so the value does not vary between devices.

GetSuggestedTasks and GetRecommendedTasks each take a propertyId and a monthName string. They put both into a GetSuggestedTasksRequestData and forward it through ApiUtils.GetApiResponse. The comment on GetSuggestedTasks already admits that monthName's format is whatever the caller supplies. A caller holding a DateTime will most likely call ToString("MMMM"), which follows the current thread culture. On an English device that gives "March". On a French device it gives "mars", and on a German one "März". The service has no say in this, so the same app can send different month values for the same month.

I plan to add a DateTime overload next to each of the two methods. The overload formats the month with CultureInfo.InvariantCulture and the "MMMM" pattern, then calls the existing string overload. Both overloads share one private static helper, FormatMonthName, so the format exists in a single place. I also considered changing the string parameter itself or normalising the string inside the existing methods. Both would alter what current callers send today. The server probably expects English month names, but that still has to be checked, and silently rewriting values callers already pass is riskier than giving them a safer entry point. Delegating to the string overload also keeps the request building and the lambda-based token fetch in one path, instead of copying the GetSuggestedTasksRequestData construction a third and fourth time.

For example, with a DateTime of 15 March 2024 and CurrentCulture set to French, a caller today who formats the month itself sends "mars". The new overload sends "March" whatever the culture is. With a date in December it sends "December". The day and time parts of the DateTime are ignored because only the month is formatted. Existing calls that pass a string keep resolving to the string overload unchanged. That includes a literal null, because DateTime is not nullable, so overload resolution cannot pick the new method for it. The request type, the API methods called and the response types all stay the same.

The only other edit needed here is a using for System.Globalization. The class implements IPropertyService, and code that holds only the interface will probably need it extended before it can reach the new overloads. I am keeping that out of this work. The GetRecommendedTasks comment, saying it builds the same request type from the same two arguments, remains accurate for the string overload it sits on.

A test should set CurrentCulture to a non-English culture and call both DateTime overloads with a March date. It should then assert that the GetSuggestedTasksRequestData handed to the property API carries Month equal to "March" and the given PropertyId. A second case should confirm that the string overloads still pass an arbitrary value such as "mars" through untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using LanlaRia.Core.Constants;
 using LanlaRia.Core.Models;
@@ -91,6 +92,14 @@
         }
 
         /// <summary>
+        /// Takes the month as a date and sends its full English month name, so the value does not
+        /// depend on the device culture the way a caller-formatted string can.
+        /// </summary>
+        public async Task<DefaultResponseData<GetSuggestedTasksResponseData>> GetSuggestedTasks(string propertyId, DateTime month){
+            return await GetSuggestedTasks(propertyId, FormatMonthName(month));
+        }
+
+        /// <summary>
         /// Adding and removing both take a full PropertyContactData, so a contact is removed by
         /// sending the same shape used to add it.
         /// </summary>
@@ -130,6 +139,21 @@
             return await ApiUtils.GetApiResponse(() => { return _propertyAPI.GetRecommendedTasks(_authenticationService.GetAuthToken(), data);});
         }
 
+        /// <summary>
+        /// Date-based counterpart of GetRecommendedTasks, formatting the month the same way as the
+        /// date-based GetSuggestedTasks.
+        /// </summary>
+        public async Task<DefaultResponseData<GetSuggestedTasksResponseData>> GetRecommendedTasks(string propertyId, DateTime month){
+            return await GetRecommendedTasks(propertyId, FormatMonthName(month));
+        }
+
+        /// <summary>
+        /// Full month name in the invariant culture, e.g. "March"; the day and time are ignored.
+        /// </summary>
+        private static string FormatMonthName(DateTime month){
+            return month.ToString("MMMM", CultureInfo.InvariantCulture);
+        }
+
         public async Task<DefaultResponseData<ConsumerTotalsData>> GetTotals(string propertyId){
             return await ApiUtils.GetApiResponse(() => { return _propertyAPI.GetTotals(_authenticationService.GetAuthToken(), propertyId); });
         }
